Code that holds only a native pointer to a landscape splines component can reach its control points, segments and cooked foreign mesh components only as arrays of plain integers. Every reader has to know the element type and cast each entry by hand, and a wrong cast compiles silently. The typed arrays are available only through the managed wrapper, which needs a factory. Make the three arrays readable with their proper element types straight from the native struct, in place and without a factory. The existing raw fields, the struct's layout and the managed wrapper must keep working as they do now.

The native struct declares ControlPoints, Segments and CookedForeignMeshComponents as TArray of nint at 1104, 1120 and 1136. The managed class types the same memory more precisely: its ControlPoints property is a pointer to a TArray of Ptr of ULandscapeSplineControlPoint_Repr. So the element types are known, but only on one side. Whoever starts from the struct either casts elements by hand or calls ToManaged, which requires an IUnrealFactory and builds a wrapper object just to recover type information.

That starting point is a real one. The landscape actor struct in this program stores its deprecated spline component as a ULandscapeSplinesComponent_Repr pointer, so code walking native memory arrives at the struct first and has no wrapper in hand. An nint carries no hint of what it points to, and casting a segment entry to a control point compiles without complaint.

The most direct idea is to retype the three fields. I reject it because the fields are public, and any code that reads an element as nint today would stop compiling. A second idea is to overlay typed fields at the same offsets, which an explicit layout permits. But the wrapper looks its offsets up by name, and that table is probably built from the struct or from engine metadata; I would rather not add field names to the struct when I have not checked that. Read-only properties leave the set of fields and the declared Size of 1152 alone.

Each property pins its own raw field and returns the address cast to the typed array pointer. This is the same idiom ToManaged uses with the whole struct, and the result has the same shape as the wrapper's property: a pointer to the array header in place, not a copy. Returning the header by value would be safer against misuse, but it would go stale if the engine grows the array afterwards, and it would make the two sides behave differently. The names end in View so that they sit beside the raw fields without colliding with them.

Take a component at address 0x10000 whose first control point lives at 0x20000. At present the struct gives a TArray of nint whose first entry is the bare number 0x20000, and the caller supplies the type. With the new property, ControlPointsView is 0x10450, which is 0x10000 plus 1104, and the entry there is a Ptr of ULandscapeSplineControlPoint_Repr holding the same 0x20000. SegmentsView for that component is 0x10460 and CookedForeignMeshComponentsView is 0x10470. The bytes are identical; only the static type differs.

The edge case that matters is a copied struct. If someone dereferences the pointer into a local and asks the local for a view, the returned address lies inside that local and dies with it. ToManaged already carries the same hazard, since it also lets a pinned address outlive the fixed statement. I cannot prevent this from inside the struct, so the comments say that the struct must be used through its native pointer. The other difference worth stating is that the struct relies on its declared offsets, while the wrapper asks GetFieldOffset. The comments on both sides should point this out, so that nobody assumes the two routes are computed alike.

A test can allocate a zeroed block of 1152 bytes, treat it as the struct, and check that each view minus the block's address equals 1104, 1120 and 1136. It should also write a known value into the first eight bytes at one of those offsets and confirm that the raw field and the typed view expose the same bytes. Checking that the size of the struct is still 1152 guards the layout.

@@ -3,6 +3,9 @@
  * function that returns spline mesh components. The properties return pointers to the native
  * TArray headers. The function call goes through ProcessEvent, and its result is written into a
  * local array that is returned by value.
+ *
+ * The native struct offers the same three arrays with typed elements, so code that holds only a
+ * struct pointer can read them without a factory or a managed wrapper.
  */
 using System.Runtime.InteropServices;
 
@@ -26,7 +29,9 @@
 
     /// <summary>
     /// The managed view types the elements as Ptr of a struct, while the explicit struct declares
-    /// the same arrays as TArray of nint.
+    /// the same arrays as TArray of nint. The struct's View properties give these element types too,
+    /// but they use the declared offsets of the struct, while the properties here ask
+    /// GetFieldOffset.
     /// </summary>
     public unsafe TArray<Ptr<ULandscapeSplineControlPoint_Repr>>* ControlPoints => (TArray<Ptr<ULandscapeSplineControlPoint_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(ControlPoints)));
     
@@ -50,7 +55,8 @@
     [FieldOffset(0)] public UPrimitiveComponent_Repr Super;
     /// <summary>
     /// The three 16-byte arrays lie at 1104, 1120 and 1136, and the last one ends at the declared
-    /// Size of 1152.
+    /// Size of 1152. The fields keep their elements as raw addresses; ControlPointsView,
+    /// SegmentsView and CookedForeignMeshComponentsView show the same memory with typed elements.
     /// </summary>
     [FieldOffset(1104)] public TArray<nint> ControlPoints;
     [FieldOffset(1120)] public TArray<nint> Segments;
@@ -59,4 +65,29 @@
         fixed (ULandscapeSplinesComponent_Repr* ptr = &this) return new ULandscapeSplinesComponent(factory.CreateUObject((nint)ptr));
     }
 
+    /// <summary>
+    /// Points at the native header of ControlPoints, with typed elements.
+    /// Use it through a pointer to the native struct: on a local copy of the struct, the result
+    /// points into that copy and is only valid as long as the copy is.
+    /// </summary>
+    public TArray<Ptr<ULandscapeSplineControlPoint_Repr>>* ControlPointsView {
+        get { fixed (TArray<nint>* ptr = &ControlPoints) return (TArray<Ptr<ULandscapeSplineControlPoint_Repr>>*)ptr; }
+    }
+
+    /// <summary>
+    /// Points at the native header of Segments, with typed elements.
+    /// The same restriction on copies applies as for ControlPointsView.
+    /// </summary>
+    public TArray<Ptr<ULandscapeSplineSegment_Repr>>* SegmentsView {
+        get { fixed (TArray<nint>* ptr = &Segments) return (TArray<Ptr<ULandscapeSplineSegment_Repr>>*)ptr; }
+    }
+
+    /// <summary>
+    /// Points at the native header of CookedForeignMeshComponents, with typed elements.
+    /// The same restriction on copies applies as for ControlPointsView.
+    /// </summary>
+    public TArray<Ptr<UMeshComponent_Repr>>* CookedForeignMeshComponentsView {
+        get { fixed (TArray<nint>* ptr = &CookedForeignMeshComponents) return (TArray<Ptr<UMeshComponent_Repr>>*)ptr; }
+    }
+
 }
